Opening a query layer from an existing query description takes several separate interop calls. The caller has to adjust the description, ask for a unique layer name, and then pass that name and the same two handles on to the open call. Nothing ties these steps together, so every caller must get the order and the name right itself.

Provide a single operation that opens a query layer from a requested name, with optional shape type, object ID fields, spatial reference and SRID. Settings not supplied must be left alone, and the caller must learn the final layer name. The existing COM contract must not change.

The header comment describes the flow that callers are expected to follow: get a query description, ask for a unique query layer name, then open a query class with that description and name. Any adjustment of shape type, object ID fields, spatial reference or SRID has to happen before opening. In code, the last two steps are Database_GetUniqueQueryLayerName and Database_OpenQueryClass, both of which take the same workspace and description handles. The only link between them is the parameter name uniqueQueryLayerName and the summary on the naming call.

That leaves room for a quiet mistake. Database_OpenQueryClass takes a plain string, so passing the requested name instead of the unique one compiles without complaint. A setter called after the open call also compiles, although the header says that adjustments belong before it. I want one call that fixes the order and carries the name from one step to the next.

I do not want to add a member to IDatabaseIOP for this. It is a COM interface, and the program fills its static _databaseIOP field with obj as IDatabaseIOP, so the object behind it is probably a native component. A new member would need a matching slot in that component, and a member inserted in the middle would shift every slot after it. An extension method, Database_OpenQueryLayer, in a static class next to the interface avoids this, because it only composes calls that already exist. A comment on the class records why it lives outside the interface.

The method could also take the SQL statement and fetch the description itself, which would cover the whole flow from the header. I decide against that because the description handle would then be created inside the helper and never reach the caller. I do not know from these declarations who has to release such a handle, so hiding it could cause a leak. Taking queryDescriptionHandle as a parameter leaves its lifetime with the caller, and it also works for a description obtained in some other way.

Each optional setting needs a value that means "leave it alone". For shapeType I use int? with a null default, because shape type is an int code and 0 may be a legitimate one. For objectIdFields and srid, null means no change, while an empty string is still passed to the setter. For the spatial reference handle, IntPtr.Zero means no change, so this call cannot be used to clear a spatial reference. A caller who needs that can still use the setter directly.

The settings go first because Database_GetUniqueQueryLayerName receives the description as well, and I cannot rule out that its result depends on those settings. The spatial reference is applied before the SRID, so an explicit SRID is the last of the two to be written. Whether one setter affects the other inside the component still has to be checked. The setters modify the caller's description, and nothing is rolled back if a later call throws. The summary says that the settings remain on the description.

Take a requested name of "Roads" with srid "4326", and suppose the component answers "Roads_1". Today the caller has to call Database_SetSrid, keep "Roads_1" and hand it to Database_OpenQueryClass; handing over "Roads" compiles just as well. With the new method, the caller passes "Roads" and srid: "4326", the open call receives "Roads_1", and uniqueQueryLayerName returns "Roads_1". If srid is omitted and shapeType is 0, Database_SetShapeType is called with 0 and Database_SetSrid is not called at all.

A test can use a managed fake that implements IDatabaseIOP and records its calls. It should pin down that omitted settings cause no setter calls, that supplied ones all run before the naming call, and that the open call gets exactly the string the naming call returned. It should also cover shapeType 0 and an empty srid, since both must reach their setters. The comments on the naming and opening members point to the combined call, so that someone reading either declaration finds it.

@@ -3,7 +3,8 @@
  * handles. A typical flow gets a query description for a SQL statement and asks for a unique query
  * layer name. It then opens a query class with that description and name. Getters and setters on
  * the description handle adjust shape type, object ID fields, spatial reference and SRID before
- * opening.
+ * opening. The extension method Database_OpenQueryLayer, below the interface, runs the adjusting,
+ * naming and opening steps in that order with one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Produces the uniqueQueryLayerName that OpenQueryClass expects, taken from a workspace, a
-    /// description and a requested name.
+    /// description and a requested name. Database_OpenQueryLayer makes this call and passes the
+    /// result on.
     /// </summary>
     string Database_GetUniqueQueryLayerName(IntPtr sqlWorkspaceHandle, IntPtr queryDescriptionHandle, string queryLayerName);
 
@@ -71,6 +73,10 @@
 
     IntPtr Database_OpenTable(IntPtr sqlWorkspaceHandle, string tableName);
 
+    /// <summary>
+    /// Expects a name from Database_GetUniqueQueryLayerName. Use Database_OpenQueryLayer to open
+    /// from a requested name instead.
+    /// </summary>
     IntPtr Database_OpenQueryClass(IntPtr sqlWorkspaceHandle, IntPtr queryDescriptionHandle, string uniqueQueryLayerName);
 
     /// <summary>
@@ -86,4 +92,36 @@
 
     string Database_GetTableName(IntPtr queryDescriptionHandle);
   }
+
+  /// <summary>
+  /// Combines IDatabaseIOP calls. These methods stay outside the interface because its members
+  /// must match the COM vtable.
+  /// </summary>
+  internal static class DatabaseIOPExtensions
+  {
+    /// <summary>
+    /// Applies the given settings to the description, gets a unique layer name and opens the query
+    /// class. A setting left at null or IntPtr.Zero is not touched. Applied settings remain on the
+    /// description, which still belongs to the caller.
+    /// </summary>
+    internal static IntPtr Database_OpenQueryLayer(this IDatabaseIOP databaseIOP, IntPtr sqlWorkspaceHandle, IntPtr queryDescriptionHandle,
+      string queryLayerName, out string uniqueQueryLayerName, int? shapeType = null, string objectIdFields = null,
+      IntPtr spatialReferenceHandle = default(IntPtr), string srid = null)
+    {
+      if (shapeType.HasValue)
+        databaseIOP.Database_SetShapeType(queryDescriptionHandle, shapeType.Value);
+
+      if (objectIdFields != null)
+        databaseIOP.Database_SetObjectIDFields(queryDescriptionHandle, objectIdFields);
+
+      if (spatialReferenceHandle != IntPtr.Zero)
+        databaseIOP.Database_SetSpatialReference(queryDescriptionHandle, spatialReferenceHandle);
+
+      if (srid != null)
+        databaseIOP.Database_SetSrid(queryDescriptionHandle, srid);
+
+      uniqueQueryLayerName = databaseIOP.Database_GetUniqueQueryLayerName(sqlWorkspaceHandle, queryDescriptionHandle, queryLayerName);
+      return databaseIOP.Database_OpenQueryClass(sqlWorkspaceHandle, queryDescriptionHandle, uniqueQueryLayerName);
+    }
+  }
 }
